The tests cover the guided service report well, but the unguided report gets little. Its mail and PDF are never checked. A report of several reads is only checked as the upload sees it, never as it is shown or mailed. The search is tried on the code only. The seven-day limit on unfinished reports is tried only past the limit, never inside it. Saved reports are never listed again after an offline restart. Mail-attachment parsing and the oil-check setup are also copied between tests. I want these unguided paths pinned down, so that a change to the action-report side fails a test as readily as one to the guided side.

The file tests the service reports end to end. Most of the weight sits on the guided report, which is built by the `Guided` helper. The unguided report appears in three places. `TwoLocalReports` adds one oil-check read and saves it under the title "Oil check". The first test restores an unfinished one after a restart. The upload test sends a two-step one to the reports service.

The unguided side leaves several behaviours unchecked. The mail and PDF test opens only row 2, the guided report. The local list test opens row 1 and reads only its first step. The search is exercised with "code", which matches the guided row, and with an empty string. Nothing shows that a search can pick out the unguided row, or that a search can hide every row.

The age test, `AnUnfinishedReportOlderThanSevenDaysIsDropped`, saves a single row dated eight days back and asserts it is gone. A manager that dropped every unfinished row regardless of age would pass it. The limit is only meaningful if a younger row is shown to survive.

There is also duplication that gets worse if I add cases. The two-line `AddNewItemToUnguiedList` call with "Engine Oil Level - Check", "i07100007", "SEBU9010", "OMM" and a one-photo list appears in `TwoLocalReports` and again in the upload test's loop. I would need it a third time. The mail parsing, `mail.Substring(mail.IndexOf("attachments: ") + 13).Trim()`, appears in the guided mail test with a `Split(", ")` and in the online test without one. I would need it twice more.

So I start with three small static helpers next to `Row`. `AddOilCheck(reports, notes, date)` wraps the oil-check read with one photo. `Attachments(mail)` returns the attachment paths. The comment explaining the 13 skipped characters and the ", " separator moves into its summary, so it is still said once. `SaveUnfinished(daysAgo)` holds the `ServiceReportLibrary2.SetValue` and `InsertUpdate` pair from the age test, with the day count as a parameter. I keep the `SetValue` arguments exactly as they are. The only change is that `-8` becomes `-daysAgo`.

I could have made the age test a pair of separate facts. A `[Theory]` with `[InlineData(8, false)]` and `[InlineData(6, true)]` says more plainly that this is one rule probed from both sides. The eight-day case keeps its old meaning: `Row(false)` must be null afterwards, which the theory asserts as `Assert.Equal(kept, Row(false) != null)` with `kept` false. The six-day case asserts the row is still there.

I pick 6 rather than 7 on purpose. Whether exactly seven days counts as older depends on how the manager compares the dates. A row at the boundary could flip with the clock between saving and checking. Six and eight sit a clear day on either side of the limit.

The saved report is an empty `ServiceReport`, as before. It probably isn't dropped for being empty, since the existing test relies on age alone to explain its removal. That is something the six-day case will confirm.

In `LocalReportsAreListedSearchedOpenedAndDeleted` I add two searches before the existing clear-and-delete. The first is "oil". Row 1's text is "<b>SN:</b>GZB00123   <b>Title:</b>Oil check", which contains it. Row 2 starts "<b>SN:</b>GZB00123  <b>Code:</b>[36-110-3]   <b>Date:</b>", and the saved guided report has no oil text. So the visibility pair should be (true, false), the mirror of the (false, true) that "code" gives. The "code" search already shows the match is case-insensitive.

I deliberately avoid "title" as the search term. If the search also looks into the stored report it could hit a title field of the guided report. The second search is "J8B00077", a serial that exists only on the server, which should give (false, false).

After the existing clear, I assert (true, true). Until now the comment "Clearing the search shows every row again" was taken on trust before the delete.

The guided mail test and the online test switch to `Attachments(mail)`. In the guided test the result is the same two-path array as before. The online test used to trim the whole tail and treat it as one path. It now takes `Attachments(mail).Single()`, which additionally fails if the online unguided report ever mails more than one file. That is a sharper check, not a looser one.

The upload test's loop now calls `AddOilCheck(reports, "Check " + i, "12/01/2026 10:0" + i + ":00")`. It produces the same two reads as the old loop. After the `ActionReport` is found, I add two checks. The title sent is "Oil checks". The sent steps' `ActionNote` values are "Check 0" then "Check 1" in that order, because until now only each step's photo was checked.

The remaining gaps need new tests, appended at the end of the class. The first opens the local unguided report, row 1 after `TwoLocalReports`, and mails and prints it. The list already shows its step as "<b>Step 1: </b>Engine Oil Level - Check SEBU9010 (i07100007) <b>Date: </b>12/01/2026 10:00:00\n<b>Notes: </b>Topped up". The online viewer mails the same shape with tags stripped and " \n\n" between fields. So the mail should contain "Step 1: Engine Oil Level - Check SEBU9010 (i07100007) Date: 12/01/2026 10:00:00 \n\nNotes: Topped up". It should carry exactly one attachment with the photo's bytes.

For the PDF name, the file already documents the rule: the serial and the three code parts joined by "_". The online report without a code came out as "J8B00077___". So the local one should be "GZB00123___.pdf", starting with "%PDF" and embedding one image.

The second new test builds a three-read unguided report offline, the way `TwoLocalReports` does, with notes "Check 0" to "Check 2" at minutes 00 to 02. It checks the saved row keeps the three notes in order, with one photo each. Opening the report must show "Step 1" to "Step 3" in order, each with its own date and note. The `#n` suffix is one-based, as `0(Clone)` and `0(Clone)#2` being rows 1 and 2 shows, so the i-th step object is `StepObj(Clone)#` + (i + 1).

In the mail, the three step texts must all be present and appear in increasing positions. There must be three attachments equal to the photo. The PDF must embed three images, the per-step counterpart of the guided test's two.

The third new test saves `TwoLocalReports` and then restarts offline on the same data dir. It sets the machine the way the age test does and lists the reports. It expects the same two row texts as the list test and the first step of the unguided report. This shows the completed reports, not only the unfinished one, come from local data.

Every new test ends with `Assert.Null(Debug.LastException)`, like most of the others. No existing assertion is weakened.

@@ -43,6 +43,25 @@
     static ServiceReportLibrary2 Row(bool completed) =>
         Login.SQLiteManager.db.Table<ServiceReportLibrary2>().Where(x => x.Completed == completed).FirstOrDefault();
 
+    /// <summary>Adds one read of "Engine Oil Level - Check" (SEBU9010, i07100007) with one photo to the unguided report being built.</summary>
+    static void AddOilCheck(ServiceReportsManager reports, string notes, string date) =>
+        reports.AddNewItemToUnguiedList("Engine Oil Level - Check", "i07100007", "SEBU9010", "OMM", notes,
+            new System.Collections.Generic.List<ServiceReport.FileReferencesClass> { new ServiceReport.FileReferencesClass(PhotoBase64) }, date);
+
+    /// <summary>
+    /// The attachment paths of a mail: the 13 characters of "attachments: " are skipped, and the
+    /// paths that follow are separated by ", ".
+    /// </summary>
+    static string[] Attachments(string mail) => mail.Substring(mail.IndexOf("attachments: ") + 13).Trim().Split(", ");
+
+    /// <summary>Saves an unfinished report of GZB00123 dated the given number of days back.</summary>
+    static void SaveUnfinished(int daysAgo)
+    {
+        var old = new ServiceReportLibrary2();
+        old.SetValue("old", JsonUtility.ToJson(new ServiceReport()), false, true, true, DateTime.Now.AddDays(-daysAgo).ToString(), "", "GZB00123", false);
+        Login.SQLiteManager.InsertUpdate(old);
+    }
+
     static ServiceReport Guided(string step, string result)
     {
         // One guided step with one photo, plus one photo on the report itself: two images in all,
@@ -65,8 +84,7 @@
         MachineInfo.prefix = "GZB"; MachineInfo.sn = "00123";
         var reports = host.Get<ServiceReportsManager>();
         reports.SaveReport(Guided("Measure the voltage.\nAt the connector.", "Result: OK - Replace the sensor."), true, true, false, true);
-        reports.AddNewItemToUnguiedList("Engine Oil Level - Check", "i07100007", "SEBU9010", "OMM", "Topped up",
-            new System.Collections.Generic.List<ServiceReport.FileReferencesClass> { new ServiceReport.FileReferencesClass(PhotoBase64) }, "12/01/2026 10:00:00");
+        AddOilCheck(reports, "Topped up", "12/01/2026 10:00:00");
         host.Run("type ServiceReportsManager.UnguidedTitle Oil check");
         // Entering a title is what saves the unguided report to the list.
         host.Run("call ServiceReportsManager.CheckTitleForUnguided @ServiceReportsManager.UnguidedTitle");
@@ -143,18 +161,19 @@
         }
     }
 
-    [Fact]
-    public void AnUnfinishedReportOlderThanSevenDaysIsDropped()
+    [Theory]
+    // Eight days back is one day past the seven-day limit; six days back is a day within it.
+    // Exactly seven is avoided, as the clock moves between saving and checking.
+    [InlineData(8, false)]
+    [InlineData(6, true)]
+    public void AnUnfinishedReportOlderThanSevenDaysIsDropped(int daysAgo, bool kept)
     {
         using (var host = TestHost.AtLogin())
         {
             MachineInfo.prefix = "GZB"; MachineInfo.sn = "00123";
-            var old = new ServiceReportLibrary2();
-            // Dated eight days back, one day past the seven-day limit.
-            old.SetValue("old", JsonUtility.ToJson(new ServiceReport()), false, true, true, DateTime.Now.AddDays(-8).ToString(), "", "GZB00123", false);
-            Login.SQLiteManager.InsertUpdate(old);
+            SaveUnfinished(daysAgo);
             host.Get<ServiceReportsManager>().UpdateUnfinishedUnguidedList();
-            Assert.Null(Row(false));
+            Assert.Equal(kept, Row(false) != null);
         }
     }
 
@@ -189,9 +208,18 @@
             host.Run("type ServiceReportsManager.SearchField code");
             host.Run("call ServiceReportsManager.SearchInReports @ServiceReportsManager.SearchField");
             Assert.Equal((false, true), (rows.GetChild(1).gameObject.activeSelf, rows.GetChild(2).gameObject.activeSelf));
+            // "oil" matches only the titled row, "Oil check"; the guided row is hidden.
+            host.Run("type ServiceReportsManager.SearchField oil");
+            host.Run("call ServiceReportsManager.SearchInReports @ServiceReportsManager.SearchField");
+            Assert.Equal((true, false), (rows.GetChild(1).gameObject.activeSelf, rows.GetChild(2).gameObject.activeSelf));
+            // A serial saved in neither report hides both rows.
+            host.Run("type ServiceReportsManager.SearchField J8B00077");
+            host.Run("call ServiceReportsManager.SearchInReports @ServiceReportsManager.SearchField");
+            Assert.Equal((false, false), (rows.GetChild(1).gameObject.activeSelf, rows.GetChild(2).gameObject.activeSelf));
             // Clearing the search shows every row again before the delete.
             host.Run("type ServiceReportsManager.SearchField \"\"");
             host.Run("call ServiceReportsManager.SearchInReports @ServiceReportsManager.SearchField");
+            Assert.Equal((true, true), (rows.GetChild(1).gameObject.activeSelf, rows.GetChild(2).gameObject.activeSelf));
             // Child 1 of a row is its delete button, which asks first.
             host.Run("click \"ServiceReportsManager.AllReportsScrollList/0(Clone)/1\"");
             Assert.True(host.Find("ServiceReportsManager.AreYouSureDeleteMsg").activeSelf);
@@ -216,9 +244,7 @@
             // In the mail, tags are stripped and fields are separated by a space and a blank line.
             Assert.Contains("Step: Measure the voltage. \n\nResult:  OK - Replace the sensor. \n\nObserved: 5.1 V", mail);
             Assert.Contains("Part(s) Resolution: Sensor 264-4297", mail);
-            // The 13 characters of "attachments: " are skipped, and the paths that follow are
-            // separated by ", ".
-            var attachments = mail.Substring(mail.IndexOf("attachments: ") + 13).Trim().Split(", ");
+            var attachments = Attachments(mail);
             Assert.Equal(2, attachments.Length);
             Assert.All(attachments, a => Assert.Equal(File.ReadAllBytes(Photo), File.ReadAllBytes(a)));
 
@@ -257,13 +283,15 @@
 
             // an unguided report whose two steps are the same IE read twice, each with its photo
             for (int i = 0; i < 2; i++)
-                reports.AddNewItemToUnguiedList("Engine Oil Level - Check", "i07100007", "SEBU9010", "OMM", "Check " + i,
-                    new System.Collections.Generic.List<ServiceReport.FileReferencesClass> { new ServiceReport.FileReferencesClass(PhotoBase64) }, "12/01/2026 10:0" + i + ":00");
+                AddOilCheck(reports, "Check " + i, "12/01/2026 10:0" + i + ":00");
             host.Run("type ServiceReportsManager.UnguidedTitle Oil checks");
             host.Run("call ServiceReportsManager.CheckTitleForUnguided @ServiceReportsManager.UnguidedTitle");
             // The unguided report is the only one sent with ReportType "ActionReport".
             var unguided = Directory.GetFiles(Path.Combine(host.Server.StateDir, "servicereports"), "*.json")
                 .Select(f => System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(f))).Single(r => (string)r["ReportType"] == "ActionReport");
+            // It goes up under its title, with its steps in the order they were read.
+            Assert.Equal("Oil checks", (string)unguided["ReportTitle"]);
+            Assert.Equal(new[] { "Check 0", "Check 1" }, unguided["UnGuidedSteps"].AsArray().Select(s => (string)s["ActionNote"]));
             Assert.All(unguided["UnGuidedSteps"].AsArray(), s => Assert.Contains(PhotoBase64, File.ReadAllText(Path.Combine(host.Server.StateDir, "servicereports", "attachments",
                 (string)s["FileReferences"].AsArray().Single()["FileRefId"] + ".json"))));
 
@@ -320,7 +348,7 @@
             Assert.Contains("Step 1: Track Adjustment - Adjust SEBU9010 (i08100001) Date: 11/10/2026 14:20:00 \n\nNotes: Tension set to spec.", mail);
             // Latin1 maps each byte to one character, so the PNG signature can be compared as
             // text.
-            Assert.StartsWith("\x89PNG", System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(mail.Substring(mail.IndexOf("attachments: ") + 13).Trim())));
+            Assert.StartsWith("\x89PNG", System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(Attachments(mail).Single())));
             // The online unguided report has no code, so three empty parts follow the serial:
             // J8B00077___.
             Assert.Contains("/pdfs/J8B00077___.pdf", host.Run("click ServiceReportsOnlineViewer.PdfDownloadButton"));
@@ -424,4 +452,99 @@
             Assert.Null(Debug.LastException);
         }
     }
+
+    [Fact]
+    public void ALocalUnguidedReportIsMailedAndExportedWithItsStepAndPhoto()
+    {
+        using (var host = TestHost.AtLogin())
+        {
+            TwoLocalReports(host);
+            // Row 1 is the titled unguided report.
+            host.Run("click \"ServiceReportsManager.AllReportsScrollList/0(Clone)\"");
+            host.TakeOutput();
+            string mail = host.Run("click ServiceReportsManager.EmailButton");
+            // As in the list, without the tags, and with fields separated by a space and a blank
+            // line.
+            Assert.Contains("Step 1: Engine Oil Level - Check SEBU9010 (i07100007) Date: 12/01/2026 10:00:00 \n\nNotes: Topped up", mail);
+            var attachments = Attachments(mail);
+            Assert.Single(attachments);
+            Assert.Equal(File.ReadAllBytes(Photo), File.ReadAllBytes(attachments[0]));
+
+            // The report has no code, so three empty parts follow the serial: GZB00123___.
+            Assert.Contains("/pdfs/GZB00123___.pdf", host.Run("click ServiceReportsManager.PdfDownloadButton"));
+            string pdf = File.ReadAllText(Path.Combine(host.DataDir, "pdfs", "GZB00123___.pdf"));
+            Assert.StartsWith("%PDF", pdf);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(pdf, "/Subtype */Image"));
+            Assert.Null(Debug.LastException);
+        }
+    }
+
+    [Fact]
+    public void AnUnguidedReportOfSeveralReadsKeepsShowsAndMailsThemInOrder()
+    {
+        using (var host = TestHost.AtLogin())
+        {
+            host.Wait(3);
+            Application.internetReachability = NetworkReachability.NotReachable;
+            MachineInfo.prefix = "GZB"; MachineInfo.sn = "00123";
+            var reports = host.Get<ServiceReportsManager>();
+            // The same IE read three times, a minute apart, each with its photo.
+            for (int i = 0; i < 3; i++)
+                AddOilCheck(reports, "Check " + i, "12/01/2026 10:0" + i + ":00");
+            host.Run("type ServiceReportsManager.UnguidedTitle Oil checks");
+            host.Run("call ServiceReportsManager.CheckTitleForUnguided @ServiceReportsManager.UnguidedTitle");
+            var saved = JsonUtility.FromJson<ServiceReport>(Row(true).Report);
+            Assert.Equal(new[] { "Check 0", "Check 1", "Check 2" }, saved.UnGuidedSteps.Select(s => s.ActionNote));
+            Assert.All(saved.UnGuidedSteps, s => Assert.Single(s.FileReferences));
+
+            host.Run("call ServiceReportsManager.ListAllReports");
+            host.Wait(2);
+            host.Run("click \"ServiceReportsManager.AllReportsScrollList/0(Clone)\"");
+            // "#1" is the first step object, so step i + 1 is found as "#" + (i + 1).
+            for (int i = 0; i < 3; i++)
+                Assert.StartsWith("<b>Step " + (i + 1) + ": </b>Engine Oil Level - Check SEBU9010 (i07100007) <b>Date: </b>12/01/2026 10:0" + i + ":00\n<b>Notes: </b>Check " + i,
+                    host.Find("ReportSteps/ServiceReportsManager.StepObj(Clone)#" + (i + 1)).GetComponent<Text>().text);
+
+            host.TakeOutput();
+            string mail = host.Run("click ServiceReportsManager.EmailButton");
+            var at = Enumerable.Range(0, 3).Select(i => mail.IndexOf("Step " + (i + 1) + ": Engine Oil Level - Check SEBU9010 (i07100007) Date: 12/01/2026 10:0" + i + ":00 \n\nNotes: Check " + i)).ToArray();
+            Assert.All(at, p => Assert.True(p >= 0));
+            Assert.True(at[0] < at[1] && at[1] < at[2]);
+            var attachments = Attachments(mail);
+            Assert.Equal(3, attachments.Length);
+            Assert.All(attachments, a => Assert.Equal(File.ReadAllBytes(Photo), File.ReadAllBytes(a)));
+
+            host.Run("click ServiceReportsManager.PdfDownloadButton");
+            string pdf = File.ReadAllText(Path.Combine(host.DataDir, "pdfs", "GZB00123___.pdf"));
+            Assert.StartsWith("%PDF", pdf);
+            // One photo per step, none on the report itself.
+            Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(pdf, "/Subtype */Image").Count);
+            Assert.Null(Debug.LastException);
+        }
+    }
+
+    [Fact]
+    public void SavedLocalReportsAreListedAndOpenedAfterAnOfflineRestart()
+    {
+        string data;
+        using (var host = TestHost.AtLogin())
+        {
+            data = host.DataDir;
+            TwoLocalReports(host);
+        }
+        // The restart is offline, so both reports must come from local data.
+        using (var host = TestHost.AtLogin(data, o => o.Offline = true))
+        {
+            host.Wait(6);
+            MachineInfo.prefix = "GZB"; MachineInfo.sn = "00123";
+            host.Run("call ServiceReportsManager.ListAllReports");
+            host.Wait(2);
+            Assert.Equal("<b>SN:</b>GZB00123   <b>Title:</b>Oil check", RowText(host, 1));
+            Assert.StartsWith("<b>SN:</b>GZB00123  <b>Code:</b>[36-110-3]   <b>Date:</b>", RowText(host, 2));
+            host.Run("click \"ServiceReportsManager.AllReportsScrollList/0(Clone)\"");
+            Assert.StartsWith("<b>Step 1: </b>Engine Oil Level - Check SEBU9010 (i07100007) <b>Date: </b>12/01/2026 10:00:00\n<b>Notes: </b>Topped up",
+                host.Find("ReportSteps/ServiceReportsManager.StepObj(Clone)").GetComponent<Text>().text);
+            Assert.Null(Debug.LastException);
+        }
+    }
 }
